Several refusals around cancelling sales documents mislead the person reading them. The « already cancelled » message uses masculine wording in French and Arabic even when the number belongs to an order. A delivery note with customer returns tells the user to cancel « this return », though several can be active. An invoiced order is sent to a credit note without naming the action to use, unlike an invoiced delivery note. The missing-module message gives the remedy in French only. Correct these texts in both languages, keeping the error codes and the 409 status unchanged.

These factories produce bilingual refusals, a French half and an Arabic half joined by a slash, each with a stable code and a 409. The text is the only guidance the user gets about what to do next, so a wrong or incomplete sentence is a functional defect here. Four of them fall short: two use a sentence that fits one situation for a wider one, one leaves out what the user has to choose, and one has a half that is not finished.

AlreadyCancelled receives nothing but a number and says « est déjà annulé » and « ملغى », both masculine. That suits a bon de livraison, but the order cancellation path calls the same factory with an order number, and « la commande » and « الطلبية » are feminine. With CMD-0012 the present text is « CMD-0012 est déjà annulé. / CMD-0012 ملغى من قبل. », which is wrong in both languages.

I could pass the document type, or add a second factory for orders. The first touches every caller, including the storage layer, which raises this refusal from a cancellation value's number and would have to work out the type first. The second leaves that same caller with a choice to make. Making the cancellation itself the subject avoids the question: the same CMD-0012 gives « L’annulation de CMD-0012 est déjà enregistrée. / سبق تسجيل إلغاء CMD-0012. ». For BL-0007 the sentence is equally correct, and the signature does not move.

HasReturn says the note has « un retour client » and asks to cancel « ce retour ». The delivery view in this same file carries a count of active returns, so more than one is possible. With two of them, a user who follows the present instruction cancels one, tries the note again and probably meets the same refusal, with a text that seems to ignore what was just done. The new wording says « un ou plusieurs retours client actifs » and asks for each of them to be cancelled before the note. It also says « actifs », which matches the existing comment and makes clear that a return already cancelled is not the obstacle. I prefer this to passing the count, because the instruction is the same for one or for five and only the factory has to change.

OrderInvoiced tells the user to make a credit note on the invoice but never says that the order can no longer be cancelled, nor which action to choose. The delivery note's own invoiced refusal does both and names « Créer un avoir » and « إنشاء إشعار دائن ». I reuse exactly those two labels so that the two refusals point to the same action. I leave out the checkbox that puts articles back in stock: an order with deliveries has its own refusal, so an order that gets this one has probably shipped nothing, and advising a restock could create surplus stock. That order of checks still has to be confirmed in the calling code.

NotInstalled names the update step --init-sales-cancellations in French, while the Arabic half stops after saying the feature is not installed. The existing comment even records the gap. An Arabic reader learns that something is missing but not how to get it. The Arabic half now carries the same instruction with the same step name, and the comment has to change with it, since it would otherwise be false.

Codes, status, method names and parameters all stay as they are, so callers compile and throw exactly as before. What they will notice is the message text. Any test or screen that compares one of these four sentences literally needs its expectation updated; I still have to check whether one does. Anything keyed on the code is unaffected.

A test should pin the code and 409 for each of the four, check that AlreadyCancelled contains the number in both halves and neither « annulé. » nor « ملغى », that OrderInvoiced contains the order number, the invoice number and both action labels, and that the step name occurs twice in NotInstalled, once on each side of the slash.

@@ -21,11 +21,14 @@
         public static string Reason(string? reason) => Rules.Text(reason, "Motif de l’annulation", 240);
 
         /// <summary>
-        /// Uses the same number in both language halves and returns HTTP 409, like every refusal
-        /// here.
+        /// Serves delivery notes (masculine) and orders (feminine) alike but is given only the
+        /// number: both language halves make the cancellation the subject, so that nothing has to
+        /// agree with the document. Returns HTTP 409, like every refusal here.
         /// </summary>
         public static RuleException AlreadyCancelled(string number)
-            => new("ALREADY_CANCELLED", number + " est déjà annulé. / " + number + " ملغى من قبل.", 409);
+            => new("ALREADY_CANCELLED",
+                $"L’annulation de {number} est déjà enregistrée. / "
+                + $"سبق تسجيل إلغاء {number}.", 409);
 
         // Retour / annulation SEMI-automatique : on ne touche JAMAIS seul au clos — la bonne action peut laisser le
         // client débiteur, un surplus de stock, ou dépenser un reçu de caisse déjà encaissé, sans bruit. Le refus guide
@@ -34,11 +37,14 @@
             => new("DELIVERY_INVOICED", $"Le bon de livraison {number} est déjà facturé ({invoice}) : il ne s’annule plus. Faites un avoir sur la facture (« Créer un avoir », case « Remettre les articles en stock »). / وصل التسليم {number} مفوتر من قبل ({invoice}): لا يمكن إلغاؤه. أنشئ إشعارا دائنا على الفاتورة (« إنشاء إشعار دائن »، خانة « إرجاع المواد إلى المخزون »).", 409);
 
         /// <summary>
-        /// A delivery note with an active return is refused with 409; the message orders the steps:
-        /// cancel the return first, then the note.
+        /// A delivery note with an active return is refused with 409. There can be several, so the
+        /// message speaks of all of them and orders the steps: cancel each active return first,
+        /// then the note.
         /// </summary>
         public static RuleException HasReturn(string number)
-            => new("DELIVERY_HAS_RETURN", $"Le bon de livraison {number} a un retour client : annulez d’abord ce retour, puis le BL. / لوصل التسليم {number} إرجاع زبون: ألغِ هذا الإرجاع أولا، ثم الوصل.", 409);
+            => new("DELIVERY_HAS_RETURN",
+                $"Le bon de livraison {number} a un ou plusieurs retours client actifs : annulez d’abord chacun de ces retours, puis le BL. / "
+                + $"لوصل التسليم {number} إرجاع زبون نشط أو أكثر: ألغِ كل إرجاع نشط أولا، ثم الوصل.", 409);
 
         /// <summary>
         /// Both halves of the bilingual message say a cancelled delivery note can no longer be
@@ -54,14 +60,22 @@
         public static RuleException OrderHasDeliveries(string number)
             => new("ORDER_HAS_DELIVERIES", $"La commande {number} a déjà des livraisons : annulez d’abord ses BL, ou « Clôturez » la commande pour ne pas livrer le reste. / للطلبية {number} تسليمات: ألغِ وصولات التسليم أولا، أو « أقفل » الطلبية حتى لا يُسلَّم الباقي.", 409);
 
+        /// <summary>
+        /// An invoiced order can no longer be cancelled; the message names the same credit note
+        /// action as the refusal for an invoiced delivery note, without its restocking checkbox.
+        /// </summary>
         public static RuleException OrderInvoiced(string number, string invoice)
-            => new("ORDER_INVOICED", $"La commande {number} est déjà facturée ({invoice}) : faites un avoir sur la facture. / الطلبية {number} مفوترة من قبل ({invoice}): أنشئ إشعارا دائنا على الفاتورة.", 409);
+            => new("ORDER_INVOICED",
+                $"La commande {number} est déjà facturée ({invoice}) : elle ne s’annule plus. Faites un avoir sur la facture (« Créer un avoir »). / "
+                + $"الطلبية {number} مفوترة من قبل ({invoice}): لا يمكن إلغاؤها. أنشئ إشعارا دائنا على الفاتورة (« إنشاء إشعار دائن »).", 409);
 
         /// <summary>
-        /// Raised with 409 when the cancellation feature is absent from the database; only the
-        /// French half names the update step to run.
+        /// Raised with 409 when the cancellation feature is absent from the database; both
+        /// language halves name the update step to run.
         /// </summary>
         public static RuleException NotInstalled()
-            => new("MODULE_NOT_INSTALLED", "Annulation des documents de vente non installée sur cette base : relancer la mise à jour (étape --init-sales-cancellations). / إلغاء وثائق البيع غير مثبت في هذه القاعدة.", 409);
+            => new("MODULE_NOT_INSTALLED",
+                "Annulation des documents de vente non installée sur cette base : relancer la mise à jour (étape --init-sales-cancellations). / "
+                + "إلغاء وثائق البيع غير مثبت في هذه القاعدة: أعد تشغيل التحديث (المرحلة --init-sales-cancellations).", 409);
     }
 }
